The passage test checks flag values that nothing in it sets first. INTER[60], INTER[61] and INTER[63] and LinON are static, so they can keep values from an earlier test. The "raised" and "silent in the dark" checks can then pass without any passage firing. The test should start these from known values. It should also confirm that nothing fires while the player stands away from the boxes.

The passage test places six trigger boxes 2 apart along x and parks the player at y 50 for ten frames. It then walks the player through each box and checks the flags. Flags 62, 64 and 65 are raised just before their boxes are built, so their checks start from known values. Flags 60, 61 and 63 are not. The file's own rule is that INICIO's fields are static and each test sets every flag it checks. That rule is broken here, and so is LinON, which the closing "crouched in the dark" step needs off. The Activa check wants INTER[60] at 1 and the Pasa check wants INTER[63] at 1. If another test, or an earlier run in the same process, left either flag at 1, those asserts pass even when the passage does nothing. Likewise, if LinON is already true, the dog can fire during the walk. The INTER[61] == 0 check then fails for a reason unrelated to the dog's dark rule.

I want the test to start these flags from fixed values: INTER[60], INTER[61] and INTER[63] at 0 and LinON false. This happens right after Juego.Vacia, next to the existing comment about the player waiting at y 50. I considered resetting flags in Juego.Vacia instead. That would reach every test in the class and change shared setup the other tests may depend on, so a local reset keeps the scope to this one case.

The ten frames at y 50 are meant to show that the boxes ignore a player who is away, but nothing checks that today. Right after those frames I assert that the flags still hold their starting values: 60, 61 and 63 at 0, 62, 64 and 65 at 1. I also assert that Pasa and PasaOK still exist, since both are expected to be gone after the walk. That makes each later check a real before-and-after pair. I leave Deten's animator out of this step. Its starting Estados depends on what DetenPuerta does on its own, and I would be guessing.

Here is an example. Suppose INTER[63] was left at 1 and Pasa never fires. Today the test passes Assert.Equal(1, INICIO.INTER[63]), and only the INTER[62] check and the deletion check on Pasa still catch the fault. The flag check itself proves nothing. With the reset, the away-phase check sees 0, and only a real pass can bring it to 1. For INTER[60] there is no second check at all. A stale 1 hides a dead ActivaINterConPass completely, and with the reset the same fault fails on the 1 expected after the walk.

Nothing already asserted is dropped or loosened. The later checks keep their expected values, and the new asserts only add a point in time before the walk. BAJA is still set only after the ten frames, as before, so the away phase does not depend on crouching. The reset of LinON also makes the dark-then-light sequence at the end deterministic. INTER[61] must stay 0 with LinON false and become 1 once LinON is switched on.

@@ -115,6 +115,11 @@
     public void Passages_set_and_clear_flags_as_the_player_goes_through()
     {
         Juego.Vacia();
+        // INTER[60], INTER[61] and INTER[63] are only raised by the passages here, and static
+        // values may linger from other tests, so all three start low. LinON starts off, so the
+        // dog's check below really happens in the dark.
+        INICIO.INTER[60] = INICIO.INTER[61] = INICIO.INTER[63] = 0;
+        INICIO.LinON = false;
         // The player waits at y 50, away from every box, for the first ten frames.
         Jugador().transform.position = new Vector3(0, 50, 0);
         GameObject Paso<T>(string nombre, float x, System.Action<T> ajuste) where T : MonoBehaviour
@@ -133,6 +138,16 @@
         Paso<DesINT>("Des", 8, s => s.ID = 65);
         DetenPuerta deten = Paso<DetenPuerta>("Deten", 10, s => s.Anix = Juego.Obj("Hoja").AddComponent<Animator>()).GetComponent<DetenPuerta>();
         Juego.Frames(10);
+        // Away from the boxes nothing fires: every flag keeps its starting value and the two
+        // passages that remove themselves are still there.
+        Assert.Equal(0, INICIO.INTER[60]);
+        Assert.Equal(0, INICIO.INTER[61]);
+        Assert.Equal(1, INICIO.INTER[62]);
+        Assert.Equal(0, INICIO.INTER[63]);
+        Assert.Equal(1, INICIO.INTER[64]);
+        Assert.Equal(1, INICIO.INTER[65]);
+        Assert.True(Juego.Find("Pasa") != null);
+        Assert.True(Juego.Find("PasaOK") != null);
         INICIO.BAJA = true;
 
         // The boxes sit 2 apart along x, and the player stands in each for two frames, from Activa
